When a ref-counted object is garbage collected while references to it are still counted, the finalizer quietly calls Release() and nobody learns that an owner forgot to dispose it. A program should be able to find out, in one place for all ref-counted types, which type was left behind and with how many references. Programs that don't ask for this should behave as they do now.

The finalizer's own comment says that getting there with RefCount above zero means the code that created the object is flawed: someone skipped Dispose(), or the object refers to itself. Yet the body only calls Release(), so the one moment when the mistake is certain passes without a trace. It matters most when several references are left over. Release() presumably gives up a single reference, so an object abandoned with two would probably stay at one and never get its cleanup.

I want the finalizer to read the count before it calls Release() and, if it is positive, announce the type and that count through a static event. A virtual hook beside OnReleased is the obvious alternative, but the action proxy, the disposable proxy, the memory file and the range iterator all derive from this class, and each would need its own override to say the same thing. With a static event the host subscribes once and covers every derived type. The handler gets the Type and the number, not the object, so it cannot accidentally bring a dying instance back to life by storing it.

Take an object finalized with a count of 2. Today Release() runs once and nothing else happens. With the event, a subscriber receives the object's runtime type and 2, and then the same single Release() runs. An object constructed with zero and never used also reaches the finalizer; its count is 0, so it is not reported, and Release() is called just as before. I deliberately don't drain the leftover references, because that could run cleanup that does not run today, which is a separate decision.

The handler runs on the finalizer thread, where an escaping exception would normally take the process down. Diagnostics should not be able to do that, nor prevent the Release() that follows, so exceptions from the handler are swallowed. The cost is that a broken handler fails silently, which I accept here. Exceptions out of Release() itself travel as they do now. Two kinds of report need careful reading: an object whose derived constructor threw can be finalized with its initial count intact, and an object held by another leaked object may be reported along with its holder, since finalization order is not defined. Both really are finalized with a positive count, so I don't filter them.

A test should create an object in a separate non-inlined method, take an extra reference, drop it, then force a collection and wait for pending finalizers, expecting one report with that type and a count of 2. An object built with zero should produce none. A throwing handler should still leave Release() called, which a count of 1 would show by OnReleased running. Since the event is static, tests should unsubscribe afterwards and filter on their own type.

@@ -17,10 +17,18 @@
 			myRefCount = initRefCount;
 		}
 
-		/// <summary> Calls Release() for convenience, just in case the proper disposal pattern is not followed. </summary>
+		/// <summary>
+		/// Calls Release() for convenience, just in case the proper disposal pattern is not followed.
+		/// An object that still has references at this point is first reported through LeakDetected.
+		/// </summary>
 		~CoreRefCountedBaseMT()
 		{	// if we reach this point and RefCount>0, the logic generating this object has a flaw because 
 			// mentally they did not call Dispose(), or because this object has a reference to itself.
+			int rc = myRefCount;
+
+			if (rc > 0)
+				ReportLeak(GetType(), rc);
+
 			Release();
 		}
 
@@ -71,6 +79,28 @@
 			get { return myRefCount == 0; }
 		}
 
+		/// <summary>
+		/// Raised when an object is finalized while references to it are still counted.
+		/// Passes the type of the object and the number of references left.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the finalizer thread, so they should be quick and must not block.
+		/// The object itself is not passed, so that a handler cannot bring it back to life.
+		/// </remarks>
+		public static event Action<Type, int> LeakDetected;
+
+		private static void ReportLeak(Type type, int refCount)
+		{
+			try
+			{
+				LeakDetected?.Invoke(type, refCount);
+			}
+			catch (Exception)
+			{
+				// A faulty handler must not end the process or prevent the Release() that follows.
+			}
+		}
+
 		public static T SafeAddRef<T>(T shared)
 		{
 			ICoreRefCounted base_shared = shared as ICoreRefCounted;
